The People parameter builder offers only one ready-made filter, hasApp, although the filter it fills in consists of a field name, an operator and a value. A caller who wants only the people whose profile field has a certain value gets no help from it.

Please let callers request an exact match on any field they name, and read back which value a field is being matched against. A request carries one filter, so the latest setting wins, and a null value clears it. A missing or empty field name should be rejected. hasApp must keep behaving as it does today.

The builder stores its filter in three members, filterBy, filterOp and filterValue, and hasApp is the only property here that writes them. Its setter puts "hasApp", "equals" and either "true" or "false" into them, or sets all three to null. Nothing in that triple is specific to hasApp, since it can hold any field name and any value. The limitation is in what this class offers, not in what it can store.

This matters for friend lists in particular. RestApiHelper.GetFriends and GetMyProfile both accept this builder as an optional argument, so it is the natural place for a caller to describe which people are wanted. Without a general filter, the caller either fetches more people than needed and sorts them out locally, or writes the three raw members by hand, if they are accessible from outside. Writing them by hand makes it easy to forget the operator or to leave an old value behind.

I add a pair of methods, SetFieldFilter and GetFieldFilter, which take the field name as a string. A separate property per profile field would read more like hasApp, but it would force me to decide here which fields the server can filter on, and nothing in this code tells me that. A string leaves that choice to the caller. Whether the server honours a filter on a particular field still has to be checked against the API, and the method does not promise it.

I deliberately offer only exact matching. "equals" is the one operator this code already sends, so I can rely on it. An operator parameter would invite values that I have no evidence for, and an unsupported one would probably fail only at request time. If another operator is needed later, it can get its own method without disturbing this one.

Because there is a single triple, two filters cannot coexist. The existing setter already resolves this by overwriting, and its comment says that null clears all three fields even if they held a different filter. I give SetFieldFilter the same rule and let the hasApp setter call it, so that one piece of code keeps the three members consistent. Clearing only when the named field matches would be more selective, but routing hasApp through such a rule would change what hasApp = null does today. The documentation comments state the sharing, because a caller who sets both would otherwise be surprised.

Take hasApp = false as the first example. Under the present lines the triple becomes "hasApp", "equals", "false", and hasApp reads back as false. Under the new lines the setter turns false into the text "false" and passes it to SetFieldFilter with the same field name, so the triple and the value read back are identical. With hasApp = null the text stays null, and all three members end up null, as they do now.

For the second example, suppose the caller wants people whose gender field is "female". Today hasApp cannot express that at all. With the new method, SetFieldFilter("gender", "female") stores "gender", "equals", "female". GetFieldFilter("gender") then returns "female", while hasApp returns null because filterBy no longer names it. If hasApp was true beforehand, that filter is gone, which is the overwriting rule at work.

Some edge cases need a decision. A null or empty field name with a real value would produce a filter that has an operator but no usable field, so SetFieldFilter throws an ArgumentException before it touches any member. It does so even when the value is null, which keeps the rule simple. An empty value is different from null and is stored as given, since matching an empty field may be intended. GetFieldFilter also checks the operator, so it does not report a triple with some other operator as an exact match. The hasApp getter does not check the operator, and I leave that alone so that its answers do not change.

A test should pin down the triple, or the request parameters built from it, for hasApp set to true, false and null, to show that the delegation changes nothing. It should then set a field filter after hasApp and hasApp after a field filter, and check that only the later one reads back. Clearing through either route should leave both readers returning null. Finally, a rejected field name should leave an earlier filter intact.

@@ -1,7 +1,7 @@
 /*
  * Builds People request parameters. Fields, count and startIndex pass straight through to the base
- * builder, while hasApp is stored in the base builder's single filter triple of filterBy, filterOp
- * and filterValue.
+ * builder, while hasApp and the field filter share the base builder's single filter triple of
+ * filterBy, filterOp and filterValue, so only the one set last takes effect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 	/// </summary>
 	public class PeopleQueryParameterBuilder : QueryParameterBuilder
 	{
+        private const string HasAppField = "hasApp";
+        private const string EqualsOp = "equals";
+
         /// <summary>
         /// Get or set specific fields you want to retrieve from the API. 
         /// If not set, every field will be populated.
@@ -43,12 +46,13 @@
 
         /// <summary>
         /// Whether the user has installed the current app.
+        /// Shares the single filter with SetFieldFilter; the last one set wins.
         /// </summary>
         public bool? hasApp {
             get {
                 // Returns null whenever another filter, or no filter, is set; returns true only
                 // when filterValue is exactly "true".
-                if (this.filterBy == "hasApp") {
+                if (this.filterBy == HasAppField) {
                     return this.filterValue == "true";
                 }
 
@@ -58,17 +62,39 @@
                 // Setting hasApp overwrites any other filter, and null clears all three fields
                 // even if they held a different filter. Example: false stores hasApp, equals and
                 // "false", and reads back as false.
+                string text = null;
                 if (value != null) {
-                    this.filterBy = "hasApp";
-                    this.filterOp = "equals";
-                    this.filterValue = value.Value ? "true" : "false";
+                    text = value.Value ? "true" : "false";
                 }
-                else {
-                    this.filterBy = null;
-                    this.filterOp = null;
-                    this.filterValue = null;
-                }
+
+                this.SetFieldFilter(HasAppField, text);
             }
+        }
+
+        /// <summary>
+        /// Request only people whose given field exactly equals the value.
+        /// Replaces any other filter, including hasApp. A null value clears the current filter,
+        /// whichever field it is on.
+        /// </summary>
+        public void SetFieldFilter(string field, string value) {
+            if (String.IsNullOrEmpty(field)) {
+                throw new ArgumentException("field must not be null or empty", "field");
+            }
+
+            this.filterBy = value != null ? field : null;
+            this.filterOp = value != null ? EqualsOp : null;
+            this.filterValue = value;
+        }
+
+        /// <summary>
+        /// Get the value the given field has to equal, or null if there is no such filter on it.
+        /// </summary>
+        public string GetFieldFilter(string field) {
+            if (this.filterBy == field && this.filterOp == EqualsOp) {
+                return this.filterValue;
+            }
+
+            return null;
         }
 	}
 }
